A character's hidden-layer data can be replaced with a list supplied from outside, but that list is trusted completely. If it is missing, every later hidden-layer call on the character throws. If it contains an empty slot, calls throw or succeed depending on whether the wanted animation sits before the slot. A missing list should simply mean that no layers are hidden, and empty slots should be ignored when layers are added, checked, removed or looked up. A real list must stay shared with whoever supplied it, and results for well-formed lists must not change.

The weak point is SetAnimLayerPropertiesArray. It assigns gArray straight to animLayerProperties, with no look at what comes in. The four hidden-layer methods then rely on two things that nobody has established: that the list exists, and that each of its elements exists. When either is false, the failure does not show up at the assignment. It shows up later, in whichever method happens to touch the list next, and that makes the cause hard to trace.

The missing list is the blunt case. Each of the four methods starts a loop whose condition reads animLayerProperties.Count, so after a null is handed over, the very first call throws a NullReferenceException. That is true even of CheckForHiddenLayer, which already has a perfectly good answer, false, for an animation it knows nothing about.

The empty slot is subtler, because it depends on order. Each loop copies animLayerProperties[i] into currAnimProps and immediately compares currAnimProps.ObjectID with the wanted ID. Take a list holding null at index 0 and an entry for "walk" at index 1. CheckForHiddenLayer("hat", "walk") throws at index 0 and never gets to the entry that could answer. Turn the list round, with "walk" first and null second, and the same call works, because the loop returns at index 0. Ask that second list about "idle", though, and the search moves on to index 1 and throws there. So one list can look healthy for one animation and broken for another.

For the missing list, I want the setter to put an empty list in its place. The other obvious choice is to throw an ArgumentNullException at the point of assignment, which would at least move the error to where it originates. But having no list has a natural meaning here, namely that nothing is hidden, and the lookup methods already handle an ID without an entry. Reading null as empty fits that behaviour, and it also lets a caller clear the hidden layers by passing null.

The empty slots cannot be dealt with in the same spot. The setter deliberately keeps the caller's own list, and its comment says that later changes by either side are shared. Copying the list without its nulls would break that sharing. Removing the nulls in place would alter a list that somebody else holds, and shift positions they may depend on. Neither would help if a null is put into the shared list after the setter has returned. The check therefore has to happen when the list is searched.

The search is written out four times, identical apart from what is done with the match. Adding the same null test to four loops would work, but then four copies have to stay in agreement about what counts as a match. I prefer one private method, FindLayerProp, which walks the list from the start, passes over null slots and returns the first entry whose ObjectID equals the wanted ID, or null when there is none. Each public method then only decides what to do with a match, and the rule about empty slots is stated once.

With the null-first list from above, CheckForHiddenLayer("hat", "walk") now skips index 0, finds the entry at index 1 and returns whatever that entry says about "hat". With the other order, a question about "idle" runs to the end of the list and falls through to the existing return false. AddHiddenLayerName("hat", "idle") on that same two-element list finds no match, goes on to the creation code that is already there and appends the new entry at index 2. The empty slot stays where it was and is not filled, so anyone who shares the list sees only an appended entry.

One trap is worth avoiding in the comparison itself. A null-conditional access such as currAnimProps?.ObjectID == gAnimID looks shorter, but with a null animation ID an empty slot would then count as a match, because both sides would be null. FindLayerProp would return that null as though it had found something. Testing currAnimProps != null first keeps the two matters apart: an empty slot never matches, while an entry whose ObjectID really is null is still found by a null ID, exactly as today.

For well-formed lists the outcome stays the same. The search still runs from index 0 and stops at the first match, so if two entries carry the same ID the earlier one still wins. The add, check and remove methods still pass back the matched entry's own result, and GetLayerPropForAnimID still returns the matched object itself, not a copy. No public signature changes either, so code that builds a CharObject or reads PlayingAnim and currentSkin is unaffected.

Some comments have to move with the behaviour. The file header describes each method as searching by itself and should now point to the shared search and mention skipped slots. The remark on animLayerProperties claims one entry per animation ID because of how entries are added, which says nothing of what an outside list may contain. The setter's comment has to say that null becomes an empty list, which is then private to the object since there is no caller list to share.

Two things rest on code elsewhere. AnimLayerProp is probably a class, as an empty slot in a list of it only makes sense for a reference type. I should also check whether anything that passes a list to the setter counts on null being kept, though that is unlikely when every method that reads the list fails on it.

Tests should pin down both inputs through all four methods. After a null list, check and remove return false, while add and lookup create a usable entry that a following check can see. With a null slot placed before and then after the wanted entry, the answers should be identical. A last case should pass a real list, add a layer for a new animation through the character, and confirm that the caller's list has grown by one, because that sharing is what a careless fix would lose.

@@ -1,8 +1,8 @@
 /*
  * Extends GFXObject with the playing animation, a skin name and one AnimLayerProp per animation ID
- * recording hidden layers. Every hidden-layer method finds the entry by a linear search on
- * ObjectID; adding a layer and GetLayerPropForAnimID create the entry when none matches, while the
- * check and remove methods return false in that case.
+ * recording hidden layers. Every hidden-layer method finds the entry through FindLayerProp, a
+ * linear search on ObjectID that skips null slots; adding a layer and GetLayerPropForAnimID create
+ * the entry when none matches, while the check and remove methods return false in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	{
 		public String PlayingAnim;
 		/// <summary>
-		/// One entry per animation ID, since entries are only added when the search finds no match.
+		/// This class adds an entry only when the search finds no match for the animation ID, but a
+		/// list given to SetAnimLayerPropertiesArray may also contain null slots.
 		/// </summary>
 		private List<AnimLayerProp> animLayerProperties;
 		public String currentSkin = String.Empty;
@@ -42,14 +43,10 @@
 		/// </summary>
 		public bool AddHiddenLayerName(String gLayerName, String animID)
 		{
-			AnimLayerProp currAnimProps;
-			for (int i = 0; i < animLayerProperties.Count; i++)
+			AnimLayerProp currAnimProps = FindLayerProp(animID);
+			if (currAnimProps != null)
 			{
-				currAnimProps = animLayerProperties[i];
-				if (currAnimProps.ObjectID == animID)
-				{
-					return currAnimProps.AddHiddenLayerName(gLayerName);
-				}
+				return currAnimProps.AddHiddenLayerName(gLayerName);
 			}
 			currAnimProps = new AnimLayerProp (animID);
 			currAnimProps.AddHiddenLayerName(gLayerName);
@@ -59,14 +56,10 @@
 		
 		public bool CheckForHiddenLayer(String gLayerName, String animID)
 		{
-			AnimLayerProp currAnimProps;
-			for (int i = 0; i < animLayerProperties.Count; i++)
+			AnimLayerProp currAnimProps = FindLayerProp(animID);
+			if (currAnimProps != null)
 			{
-				currAnimProps = animLayerProperties[i];
-				if (currAnimProps.ObjectID == animID)
-				{
-					return currAnimProps.CheckForHiddenLayer(gLayerName);
-				}
+				return currAnimProps.CheckForHiddenLayer(gLayerName);
 			}
 			return false;
 		}
@@ -76,14 +69,10 @@
 		/// </summary>
 		public AnimLayerProp GetLayerPropForAnimID(String gAnimID)
 		{
-			AnimLayerProp currAnimProps;
-			for (int i = 0; i < animLayerProperties.Count; i++)
+			AnimLayerProp currAnimProps = FindLayerProp(gAnimID);
+			if (currAnimProps != null)
 			{
-				currAnimProps = animLayerProperties[i];
-				if (currAnimProps.ObjectID == gAnimID)
-				{
-					return currAnimProps;
-				}
+				return currAnimProps;
 			}
 			currAnimProps = new AnimLayerProp (gAnimID);
 			animLayerProperties.Add(currAnimProps);
@@ -92,24 +81,38 @@
 		
 		public bool RemoveHiddenLayerName(String gLayerName, String animID)
 		{
-			AnimLayerProp currAnimProps;
-			for (int i = 0; i < animLayerProperties.Count; i++)
+			AnimLayerProp currAnimProps = FindLayerProp(animID);
+			if (currAnimProps != null)
 			{
-				currAnimProps = animLayerProperties[i];
-				if (currAnimProps.ObjectID == animID)
-				{
-					return currAnimProps.RemoveHiddenLayerName(gLayerName);
-				}
+				return currAnimProps.RemoveHiddenLayerName(gLayerName);
 			}
 			return false;
 		}
 		
 		/// <summary>
-		/// Stores the given list reference, so later changes by either side are shared.
+		/// Stores the given list reference, so later changes by either side are shared. Null means
+		/// that no layers are hidden and is replaced by a new empty list.
 		/// </summary>
 		public void SetAnimLayerPropertiesArray (List<AnimLayerProp> gArray)
 		{
-			animLayerProperties = gArray;
+			animLayerProperties = gArray ?? new List<AnimLayerProp> ();
+		}
+		
+		/// <summary>
+		/// Returns the first entry for the animation ID, or null when there is none. Null slots are
+		/// skipped here and not in the setter, because the shared list can change after it was set.
+		/// </summary>
+		private AnimLayerProp FindLayerProp(String gAnimID)
+		{
+			for (int i = 0; i < animLayerProperties.Count; i++)
+			{
+				AnimLayerProp currAnimProps = animLayerProperties[i];
+				if (currAnimProps != null && currAnimProps.ObjectID == gAnimID)
+				{
+					return currAnimProps;
+				}
+			}
+			return null;
 		}
 	}
 }
